Restart and Close are not reliably honoured when no pass is running. After a failed pass, both are ignored until the full GetRetryDelay wait has elapsed, so a task that is asked to stop lingers and one that is asked to restart sits idle. In the short gaps around a pass it is worse: Close can be missed so that another pass runs uncancelled, and either call can throw because it reaches a source that is already disposed. Both calls should take effect promptly whenever they arrive, without throwing. Host cancellation must keep ending the wait as it does today.

The retry wait passes only the host's cancellationToken to Task.Delay, and the comment beside it admits that Restart and Close do not end it early. Yet the failed pass's restart source is still the one held in RestartTokenSource at that point, so both methods do cancel it. The signal is delivered and nobody listens. For Close that means OnStoppedAsync is held back for the rest of the delay. For Restart it means the caller's request has no effect on when the next pass begins.

Take a GetRetryDelay of thirty seconds and a pass that fails at time zero. If Close is called two seconds later, the present lines sleep on for another twenty-eight seconds before the loop ends and OnStoppedAsync runs. With the delay listening to both tokens, it is cancelled at two seconds, the loop sees IsComplete and OnStoppedAsync follows at once. A Restart at five seconds likewise begins the next pass at about five seconds instead of thirty. If nobody calls anything, the wait still lasts the full thirty.

There are two narrower gaps with the same root. The first is at the start of a pass: a new source goes into RestartTokenSource with no look at IsComplete. If Close runs after the loop condition has been read but before that assignment, it sets the flag and cancels the previous source, and the new pass then starts with a token nobody has cancelled. A long-running pass could go on indefinitely. Checking IsComplete under the same lock that publishes the source closes this, because Close sets the flag under LockObject too: either the pass sees the flag, or Close sees the new source.

The second gap is at the end. The replacement source is assigned only after the block that owns the pass's source has closed, so for a moment the field refers to a disposed object. Cancel on a disposed CancellationTokenSource throws ObjectDisposedException, and that would surface in whoever called Restart or Close. Moving the swap into a finally inside the block puts it ahead of disposal. It also makes disposal wait for a Cancel in progress, since that call holds the lock, and it covers the case where GetRetryDelay itself throws from the catch.

I considered catching ObjectDisposedException in Restart and Close instead, but that hides the stale reference and does nothing for the missed Close. Cancelling outside the lock would shorten the time it is held, but it would reopen the race with disposal. A linked source for the wait follows the way the pass already combines host and restart tokens, so I prefer it to a second signal just for the delay.

One side effect needs care. A cancelled Task.Delay can resume its awaiter directly on the thread that calls Cancel, which here is the caller of Restart or Close, still inside LockObject. Without a break, the next OnStartAsync or OnStoppedAsync could run on that caller's stack with the lock held. A Task.Yield after the cancelled wait moves the continuation away, so the caller returns promptly. When the host token is what ends the wait, the yield is harmless.

A Restart that lands between two passes still cancels only the placeholder source, and I leave that alone: a fresh pass is about to begin anyway, which is what the caller wants. DnsServer calls Restart itself, probably to pick up changed state, so it gains the shorter wait without any change of its own.

A test should use a subclass whose pass always throws and whose GetRetryDelay is long. Calling Close during the wait should lead to OnStoppedAsync promptly with no second pass, and calling Restart there should lead to a second pass promptly. A third case should cancel the host token during the wait and expect the same quick stop. The two narrow gaps are hard to hit on demand, so a loop that calls Restart repeatedly against very short passes and expects no exception is probably the most practical check.

@@ -3,7 +3,8 @@
  * Each pass publishes a fresh restart source under LockObject so Restart and Close can cancel it,
  * runs OnStartAsync, sets IsStarted and awaits InternalOnRunAsync with a token linked to the host
  * and restart tokens. A pass that fails for another reason is logged and followed by the
- * GetRetryDelay wait. OnStoppedAsync runs once after the loop ends.
+ * GetRetryDelay wait, which Restart, Close and the host token all cut short. OnStoppedAsync runs
+ * once after the loop ends.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,10 @@
     public AsyncManualResetEvent IsStarted { get; set; } = new AsyncManualResetEvent();
     private CancellationTokenSource RestartTokenSource = new CancellationTokenSource();
 
+    /// <summary>
+    /// Cancels the current pass, or the retry wait after a failed one, so that the next pass can
+    /// start.
+    /// </summary>
     public void Restart()
     {
         lock (LockObject)
@@ -36,8 +41,8 @@
     }
     
     /// <summary>
-    /// IsComplete is set before cancelling so the loop condition ends the loop instead of starting
-    /// another pass.
+    /// Cancels the current pass or retry wait and lets no further pass start. IsComplete is set
+    /// before cancelling so the loop ends instead of starting another pass.
     /// </summary>
     public void Close()
     {
@@ -63,6 +68,12 @@
             {
                 lock (LockObject)
                 {
+                    // Close may have run since the loop condition was read. It cancelled the
+                    // previous source, so this pass would never be told to stop.
+                    if (IsComplete)
+                    {
+                        break;
+                    }
                     RestartTokenSource = restartTokenSource;
                 }
                 try
@@ -87,20 +98,32 @@
                         {
                             try
                             {
-                                // Only the host token can cut this wait short, so Restart and
-                                // Close do not end it early.
-                                await Task.Delay(delay, cancellationToken);
+                                // The failed pass's restart source is still published, so
+                                // Restart and Close end this wait as well as the host token.
+                                using (var waitTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, restartTokenSource.Token))
+                                {
+                                    await Task.Delay(delay, waitTokenSource.Token);
+                                }
                             }
                             catch (OperationCanceledException)
                             {
+                                // The cancelled delay can resume on the thread that called
+                                // Restart or Close, inside LockObject. Leave that thread before
+                                // going on.
+                                await Task.Yield();
                             }
                         }
                     }
                 }
-            }
-            lock (LockObject)
-            {
-                RestartTokenSource = new CancellationTokenSource();
+                finally
+                {
+                    // Replaced before the pass's source is disposed, so Restart and Close never
+                    // cancel a disposed source.
+                    lock (LockObject)
+                    {
+                        RestartTokenSource = new CancellationTokenSource();
+                    }
+                }
             }
         }
         await OnStoppedAsync();
